Loading an enemy through setEnemyModel always picks a random model variant, even when the "gwcombat enemy order" config flag is set. setEnemyRecord, by contrast, walks the variants in a fixed descending order under that flag. Enemies shown through setEnemyModel, such as in an archive view, should follow the same ordered sequence when the flag is on. With the flag off, they should keep today's random choice.

Today setEnemyModel picks a child model with UnityEngine.Random.Range(0, childCount). If that equals _LAST_MESHINDEX, it steps back one, wrapping to the last child. It never reads BBConfigManager. So the "gwcombat enemy order" flag has no effect on enemies built this way. setEnemyRecord probably does honour the flag: a comment in its model swap describes descending selection that wraps to the last child. The result is that the same config gives ordered models in one entry point and random models in the other. The summary comment on setEnemyModel states this openly with "always picks the model at random". That line becomes false, so the comment has to change.

I could pull the whole variant choice into a private helper shared by both setters. I am not doing that. The two random branches are not identical: setEnemyModel carries an extra range check that the other setter lacks. Merging them would quietly change setEnemyRecord as well. The smaller fix is to give setEnemyModel the same two-way branch. When the flag is set, it takes _LAST_MESHINDEX minus one. If that is below 0 or at least childCount, it wraps to childCount - 1. Otherwise it keeps exactly the random logic it has now, including the unreachable-but-harmless else-if guard. The rest of the method is unchanged: the head lookup, the shader setup, deactivating the other children and storing _LAST_MESHINDEX.

_LAST_MESHINDEX is static, so the ordered sequence is shared across every combatant and both setters. Mixing the two calls therefore continues a single descending walk, which is what a config-driven order should mean. The upper-bound half of the wrap check matters here. A previous enemy may have had more variants, leaving _LAST_MESHINDEX at or beyond this object's childCount. The check sends that case to the last child instead of indexing out of range. A root with its own renderer, or with no children, still goes through the else branch and ignores the flag, as before.

Take a root with 3 children, the flag on and _LAST_MESHINDEX at -1. Today the first call lands on any of 0, 1 or 2. With the new branch it picks 2, then 1, then 0, then 2 again on later calls. With _LAST_MESHINDEX at 5, left over from a larger model set, -1 gives 4. That is at least 3, so it wraps to 2. With the flag off and _LAST_MESHINDEX at 1, a random roll of 1 still steps back to 0, exactly as now.

A test should set the flag and call setEnemyModel repeatedly on a three-child object. It should then check that the active child descends and wraps to the last one. A second test with the flag cleared should check that the chosen index stays within range and, for more than one child, differs from the previous _LAST_MESHINDEX.

@@ -1146,7 +1146,8 @@
 	
 	/// <summary>
 	/// Sets the same stats as setEnemyRecord but leaves target and proximity alone. It loads the
-	/// main book if needed and always picks the model at random.
+	/// main book if needed. Under the "gwcombat enemy order" config flag it takes model variants in
+	/// descending order like setEnemyRecord; otherwise it picks the model at random.
 	/// </summary>
 	public void setEnemyModel(BBHashTable enemyRecord, BBBook theBook)
 	{
@@ -1210,19 +1211,34 @@
 		//  Model swap...
 		if(gameObject.renderer == null && gameObject.transform.childCount > 0)
 		{
-			int randIndex = UnityEngine.Random.Range(0, gameObject.transform.childCount);
-			if(randIndex == _LAST_MESHINDEX)
-			{
-				//  Quick second rand for improved randomness...
+			int randIndex;
+			// Same ordering flag as setEnemyRecord: descending, wrapping to the last child, so both
+			// setters continue one shared sequence through _LAST_MESHINDEX.
+			if(BBConfigManager.instance.boolForKey("gwcombat enemy order"))
+			{
+				randIndex = _LAST_MESHINDEX;
 				randIndex -= 1;
-				if(randIndex < 0)
+				if(randIndex < 0 || randIndex >= gameObject.transform.childCount)
 				{
 					randIndex = gameObject.transform.childCount - 1;
 				}
 			}
-			else if(randIndex >= gameObject.transform.childCount)
-			{
-				randIndex = 0;
+			else
+			{
+				randIndex = UnityEngine.Random.Range(0, gameObject.transform.childCount);
+				if(randIndex == _LAST_MESHINDEX)
+				{
+					//  Quick second rand for improved randomness...
+					randIndex -= 1;
+					if(randIndex < 0)
+					{
+						randIndex = gameObject.transform.childCount - 1;
+					}
+				}
+				else if(randIndex >= gameObject.transform.childCount)
+				{
+					randIndex = 0;
+				}
 			}
 			_head = gameObject.transform.GetChild(randIndex).GetChild(0);
 			_shader = gameObject.transform.GetChild(randIndex).renderer.material;
